The detail text of a created-question row misreports the sources of the question. A source whose project item cannot be found disappears without a trace, and a source supplied twice gets two numbered links to the same item.

Every source name should appear on the sources line. Where items are known, each one is linked once under its name. A name with no linkable source appears as plain text, including when the source has no unique key or no project lookup is available. Sources with a blank name stay left out, and the order of names stays as it is.

The second Build collects its sources in sourceByGuid, and a source gets in only if the resolver returns a non-empty GUID and the name is not blank. Everything after that works from this list alone. A source that has a perfectly good name but no known project item is therefore lost before any text is written. The reader of the row cannot tell a question without sources from a question whose sources could not be matched.

The second problem is in the grouping. Guids is filled with one entry per source in the group, with no check for repeats. If the tool supplies the same reference twice, both entries resolve to the same GUID, and the row offers links 1 and 2 that lead to the same place. A numbered list of links suggests different targets, so this is misleading.

Both problems have one cause: the loop treats "can be linked" as the condition for being mentioned, and the grouping treats "was supplied" as the condition for being linked. I want to separate these. A source is mentioned if it has a name, and a project item is linked if it is known, once per name. The list then holds a Guid? next to each name, and the blank-name check becomes the only reason to skip a source.

Take three sources: A resolving to item x, B resolving to nothing, and A again resolving to x. Today B is dropped in the loop and the A group holds x twice, so the text after the label reads "A (1, 2)", with both numbers pointing to x. With the new behaviour the A group holds x once and the B group holds no GUID, so the text reads "A (1), B". If the second A resolves to a different item y, it reads "A (1, 2), B", and the links for A are the same as today.

When a name has both a linkable and an unlinkable source, I show only the links, for example "A (1)". The name is on the line, which is what the task asks for. An extra marker for the missing one would need new localized wording, and I do not think it is worth that. Numbering is unaffected, because unlinkable sources never received a number before either.

An unlinkable name needs its own branch where the label is composed. Without one, an empty Guids list would produce the name followed by empty parentheses. Returning safeLabel early avoids that, and it comes after the call to SanitizeForMarkdownInline, so a plain name goes through the same sanitizing as a linked one. That matters more now, because names that never reached the output will start to appear in it.

I considered keeping the loop as it is and collecting the unresolved names in a second list, to be written after the linked ones. That would break the order in which names first appear, and a name with one linkable and one unlinkable source would need extra handling to avoid being written twice. Keeping a single list with a nullable GUID lets the existing GroupBy settle both points. OfType<Guid> then drops the missing values, and Distinct removes the repeats within each name.

Distinct applies inside a group, not across the whole line. If two different names resolve to the same item, each name keeps its link. Removing the second link would leave that name looking unlinkable although its item is known. The comparison is on the GUID and not on the unique key, so two keys that lead to the same item also collapse into one link.

The first Build needs attention too. Its key array filters out blank unique keys, but the lookup delegate still receives whatever the source carries, including null. GetValueOrDefault probably throws on a null key once the helper has returned a dictionary, so a named source without a key could fail the whole row. Such a source should simply be listed by name, so the delegate returns null for a blank key. I put this check in the delegate and not in the second Build, because that overload declares its resolver as Func<string?, Guid?>, and another caller may give null a meaning of its own.

The second Build currently calls the resolver before it looks at the name, and a null element in sources therefore also reaches the resolver as a null key. I check the name first, so null elements and blank names are skipped without a lookup. The three ways of being unlinkable, which are a null resolver, no resolved GUID and an empty GUID, move into one small private method that returns null for all of them. The loop then only has to deal with a present or a missing GUID.

Several comments describe the old rule and have to follow. The one in the first Build says that a null helper leaves the sources line out. From now on a null helper gives a line of plain names, and only missing or unnamed sources suppress the line. The file header and the class summary should also state the new rule. Both Build signatures stay as they are, so callers compile unchanged, but they will see a sources line in cases where there was none. Any existing test that expects unresolved sources to vanish probably has to change with this.

Tests can go through the second Build with a simple delegate. They should pin the mixed example with A, B and A, a repeated GUID under one name, one GUID under two names, an empty GUID, a null resolver, and a null element or blank name that is still skipped. One further test should check that a null or empty source list gives only the type line. For the first Build, a named source with a null key next to a resolvable one is the case worth covering, and so is a null helper with named sources.

@@ -1,8 +1,9 @@
 /*
  * Builds the detail text for a created-question row. It writes an optional localized question-type
- * line, then a sources line that groups named sources by name and lists numbered shape links under
- * each. The first Build maps source unique keys to project item GUIDs through the helper and
- * passes a lookup delegate to the second, which does all formatting.
+ * line, then a sources line that groups named sources by name and lists one numbered shape link per
+ * distinct project item under each. A name with no linkable source is written as plain text. The
+ * first Build maps source unique keys to project item GUIDs through the helper and passes a lookup
+ * delegate to the second, which does all formatting.
  */
 using MessagePack;
 using System;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Builds shared <c>QuizQuestionResultItem.Details</c> for “question created” rows from a question type
-/// display name and tool-supplied sources.
+/// display name and tool-supplied sources. Every source name is listed, with links to those of its
+/// project items that are known.
 /// </summary>
 internal static class QuizCreatedRowDetailBuilder
 {
@@ -28,8 +30,9 @@
         ProjectModelHelper projectModelHelper,
         IReadOnlyList<ChatReference> sources)
     {
-        // If sources or the helper is null, the lookup finds nothing, so every source resolves to
-        // no GUID and the sources line is left out.
+        // If the helper is null, the lookup finds nothing, so every source resolves to no GUID and
+        // the source names are written without links. If sources is null, the sources line is left
+        // out.
         var sourceUniqueKeys = (sources ?? [])
             .Select(source => source?.UniqueKey)
             .Where(uniqueKey => !string.IsNullOrWhiteSpace(uniqueKey))
@@ -39,7 +42,10 @@
         return Build(
             questionTypeDisplayName,
             sources,
-            uniqueKey => sourceItems?.GetValueOrDefault(uniqueKey)?.Guid);
+            // A source without a unique key has nothing to look up, so it resolves to no GUID.
+            uniqueKey => string.IsNullOrWhiteSpace(uniqueKey)
+                ? null
+                : sourceItems?.GetValueOrDefault(uniqueKey)?.Guid);
     }
 
     public static string Build(
@@ -56,31 +62,36 @@
                 questionTypeDisplayName));
         }
 
-        var sourceByGuid = new List<(string Name, Guid Guid)>();
+        var namedSources = new List<(string Name, Guid? Guid)>();
         foreach (var source in sources ?? [])
         {
-            var guid = resolveSourceGuid?.Invoke(source?.UniqueKey);
-            // A source is skipped when no GUID resolves, the GUID is empty, or its name is blank;
-            // a null resolver skips them all.
-            if (!guid.HasValue || guid.Value == Guid.Empty || string.IsNullOrWhiteSpace(source?.Name))
+            // A source is skipped only when its name is blank. One that cannot be linked is kept
+            // without a GUID, so that its name still reaches the sources line.
+            if (string.IsNullOrWhiteSpace(source?.Name))
             {
                 continue;
             }
 
-            sourceByGuid.Add((source.Name, guid.Value));
+            namedSources.Add((source.Name, ResolveLinkGuid(source, resolveSourceGuid)));
         }
 
-        if (sourceByGuid.Count > 0)
+        if (namedSources.Count > 0)
         {
             // Groups keep the order in which each name first appears, and names are compared
-            // case-sensitively. For example, sources A, B, A give "A (1, 2), B (1)", with link
-            // numbers restarting for each name.
-            var slides = sourceByGuid
+            // case-sensitively. Each project item is linked once per name, and link numbers restart
+            // for each name. For example, sources A, B, A give "A (1, 2), B" when the A sources are
+            // two different items and B cannot be linked, and "A (1), B" when they are the same item.
+            var slides = namedSources
                 .GroupBy(source => source.Name)
                 .Select(group => new
                 {
                     Label = group.Key,
-                    Guids = group.Select(source => source.Guid).ToList()
+                    // OfType drops the missing GUIDs, so the list is empty for an unlinkable name.
+                    Guids = group
+                        .Select(source => source.Guid)
+                        .OfType<Guid>()
+                        .Distinct()
+                        .ToList()
                 })
                 .ToList();
 
@@ -97,6 +108,13 @@
                 // Only the name is sanitized for inline Markdown; each GUID goes into a link built
                 // by the reference builder.
                 var safeLabel = VariableMarkdownSanitizer.SanitizeForMarkdownInline(slide.Label);
+                // Without any link the name stands alone instead of being followed by empty
+                // parentheses.
+                if (slide.Guids.Count == 0)
+                {
+                    return safeLabel;
+                }
+
                 var links = string.Join(
                     ", ",
                     slide.Guids.Select((id, index) =>
@@ -111,4 +129,16 @@
         // text when neither part applies.
         return lines.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Resolves the GUID a source links to. Returns <c>null</c> when the source cannot be linked: there
+    /// is no resolver, no GUID resolves, or the resolved GUID is empty.
+    /// </summary>
+    private static Guid? ResolveLinkGuid(
+        ChatReference source,
+        Func<string?, Guid?> resolveSourceGuid)
+    {
+        var guid = resolveSourceGuid?.Invoke(source.UniqueKey);
+        return guid == Guid.Empty ? null : guid;
+    }
 }
